Some graphic event handlers lose track of who finishes the event. A rotation event whose args are of another type is never completed, so the queue can wait forever. Status changes and the fury cycle effect throw on such args. A cycled slot of an unhandled type still asks for a trail that does not exist.

Every handler that passes its event to an animation or effect should follow one rule: whatever takes the event finishes it, and otherwise it completes at once. Unfitting args should be skipped silently, without exceptions. Matching events must play as they do today.

The handlers concerned here share one obligation: each GraphicEvent must end with exactly one call to OnEventDone. Some do their work and complete the event themselves. Others pass the event to something longer, such as a rabbid's move, a projectile or a trail, and leave completion to it. The second kind is where things go wrong, because each handler spells out by hand which path completes the event and which path must not.

LaunchRabbidRotate is the plainest case. It reads the args as CharacterRotatedArgs and, when that works, hands the event to rabbid.Rotate. When it does not, the method simply ends. There is no else branch, so nothing ever calls OnEventDone. Its neighbours with the same shape, such as LaunchRabbidTeleportFX and LaunchSummoningAnimation, do have that branch, so I read this as an omission rather than a choice.

Two handlers fail differently. PlayStatusOnCharacter and PlayFuryCycleFx cast the args directly to StatusChangedArgs and CardCycledFromSlotArgs. Args of another type raise InvalidCastException before anything runs, and the event is not completed by that method either. Null args get past the cast and then fail on the first member access.

DisplaySlotCycleTrail has a subtler gap. Its switch covers Weapon, Stance and Item, and the default branch logs a warning with trailPrefab still null. That null then goes to StartTrailAnimation along with the event. What the FX manager does with a null prefab still has to be checked, but it has nothing to play, so trusting it to complete the event is a poor bet.

I could add an else to LaunchRabbidRotate, swap two casts and guard the trail. That cures today's cases but keeps the arrangement that produced them: a fallback completion copied into every handler, and twice in the nested ones. LaunchRabbidMove, LaunchProjectile and DisplayHandCycleTrail each contain two separate OnEventDone calls for the paths where nothing was started. The next handler written by copying one of these can lose a branch just as easily.

So I want the rule written once. HandOverEvent takes the event and a function over the expected args type. It converts the args with as, calls the function only when the type fits, and completes the event when the type does not fit or the function returns false. Returning true means something else now holds the event. The compiler then helps, since a function that must return a bool cannot fall off its end without saying which case it is.

I considered a helper taking a plain action, with matching args always counted as handed over. That suits PlayRabbidGainStatFx and the summoning animation, but not LaunchRabbidMove, where matching args may still start nothing because the rabbid already stands on the destination. Such handlers would need their own OnEventDone again. The bool covers both with one helper. I also rule out wrapping the work in a try block, since that would hide real failures inside an effect and could complete an event that had already been taken.

Take a rotation event that carries CharacterMovedArgs. Under the present lines args is null, the body is skipped and OnEventDone is never called. Under the new lines HandOverEvent sees null args and completes the event once, and no rabbid turns. With proper CharacterRotatedArgs both versions call rabbid.Rotate with the event and leave the rest to it.

For LaunchRabbidMove, suppose CurrentPosition is 3. A destination of 3 starts no move today and completes the event; in the new form the function returns false and the helper completes it, still once. A destination of 4 calls Move with the position of tile 4, sets CurrentPosition to 4 straight after, and returns true, so the helper leaves the event alone. The order of Move and the position update stays as it is, which matters because the comment there says LaunchRabbidMoveFX compares against that value.

LaunchProjectile keeps its error message for a damage type with no prefab and then returns false, so that event is logged and completed once, as now. DisplayHandCycleTrail returns false when the card is no longer found in the hand. In DisplaySlotCycleTrail an unhandled slot type still logs the same warning, but a null prefab now returns false instead of reaching StartTrailAnimation. The same check catches a known slot whose trail was left unassigned in the data bank. That case completes with no warning of its own, which I accept because a cosmetic trail should not hold up the game.

PlayStatusOnCharacter does not belong under the helper. It never gives its event away: it stops the old effects, plays the new ones and completes the event itself. Using HandOverEvent there would mean always returning false, which would read as though nothing had happened. I give it the as conversion and a single OnEventDone at the end instead. Unfitting args then leave whatever status effects are running untouched, because StopStatusFxs sits inside the type check. For CharacterStatus.None the behaviour stays: effects are cleared and the status animation is still told None.

There is a cost in losing the exception. A wrongly wired status or fury cycle event is loud today and becomes silent. I still prefer that, because the handlers around these two already skip unfitting args without a message, and a missing effect is milder than a stuck session. Adding a warning in the helper would also make handlers that are quiet today start logging, which nobody needs from this change. The comments that describe the direct casts and the null being passed on become false, so they have to be rewritten with the code.

Other behaviour should hold. HideHUDForAttack keeps hiding the tooltip, the rule text and the profile widgets for every event, because those calls stay ahead of the type check; only UIHitArgs go on to hide the HUD and the hand. An exception thrown inside an effect still propagates, and the helper does not complete the event in that case, just as now. Each handed-over event allocates a small closure, which is negligible beside instantiating a projectile or trail. The handlers keep their names and signatures, so whatever registers them, probably elsewhere in UIManager, is unaffected.

A test should pin the count of completions rather than the visuals. For each handler that passes its event on, args of another type should give exactly one OnEventDone, with the rotation, status and fury cycle events as the cases that fail today. Matching args should give none from the handler itself until the effect finishes. I would add a move to the tile the rabbid already occupies, a damage type with no projectile, a card missing from the hand and an unhandled slot type, each expecting one completion. A double completion is as bad as a missing one, so the assertion should be equality with one.

@@ -28,6 +28,24 @@
 {
     public partial class UIManager : MonoBehaviour
     {
+        #region Event Hand Over
+
+        /// <summary>
+        /// Runs a handler that may pass its event on to an animation, a coroutine or an effect. The
+        /// handler returns true once something else has taken the event and will complete it, and
+        /// false when nothing was started. Args of any other type never reach the handler. The
+        /// event is completed here in those last two cases only, so it is never completed twice
+        /// and never forgotten.
+        /// </summary>
+        void HandOverEvent<TArgs>(GraphicEvent graphicEvent, Func<TArgs, bool> tryHandOver) where TArgs : class
+        {
+            var args = graphicEvent.Args as TArgs;
+            if (args == null || !tryHandOver(args))
+                graphicEvent.OnEventDone();
+        }
+
+        #endregion
+
         #region Character Health
 
         /// <summary>
@@ -53,17 +71,12 @@
         /// </summary>
         void PlayRabbidGainStatFx(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as UIStatsFxArgs;
-            if (args != null)
+            HandOverEvent<UIStatsFxArgs>(graphicEvent, args =>
             {
                 RabbidCharacter rabbid = GetRabbid(args.EventActor);
-
                 rabbid.PlayGainStatFx(args.RabbidStat, graphicEvent);
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                return true;
+            });
         }
 
         void SetHealth(GraphicEvent graphicEvent)
@@ -423,8 +436,7 @@
             _sessionHUD.HideContextualRuleText();
             _sessionHUD.HideProfilesWidgets();
 
-            var args = graphicEvent.Args as UIHitArgs;
-            if(args != null)
+            HandOverEvent<UIHitArgs>(graphicEvent, args =>
             {
                 // The selected card is released before the hand is hidden, so nothing stays
                 // selected while the hand is away.
@@ -435,11 +447,8 @@
                 // Only UIHitArgs reach this point. The event is handed to the hand-hiding
                 // animation, which leaves completion to it. Other args complete the event at once.
                 _sessionCards.HideHandCards(graphicEvent);
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -616,18 +625,14 @@
         }
         void LaunchSummoningAnimation(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CardPlayedArgs;
-            if (args != null)
+            HandOverEvent<CardPlayedArgs>(graphicEvent, args =>
             {
                 RabbidCharacter rabbid = GetRabbid(args.Card.OwnerPlayer);
                 // The card's owner performs the play animation, with a separate variant for trap
                 // cards. The event is passed on, and completion is left to the rabbid.
                 rabbid.PlayCardPlayedAnimation(args.Card.IsTrap, graphicEvent);
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                return true;
+            });
         }
 
         void UpdateRabbidWeapon(GraphicEvent graphicEvent)
@@ -702,8 +707,7 @@
 
         void LaunchRabbidMove(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CharacterMovedArgs;
-            if(args != null)
+            HandOverEvent<CharacterMovedArgs>(graphicEvent, args =>
             {
                 RabbidCharacter rabbid = GetRabbid(args.EventActor);
 
@@ -719,14 +723,11 @@
                     // LaunchRabbidMoveFX compares against this value, so its effect plays only if
                     // it runs before this handler.
                     rabbid.CurrentPosition = args.Destination;
-                }
-                else
-                    graphicEvent.OnEventDone();
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         void NotifyRabbidDepartureFromTile(GraphicEvent graphicEvent)
@@ -793,18 +794,13 @@
 
         void LaunchRabbidTeleportFX(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CharacterTeleportedArgs;
-            if (args != null)
+            HandOverEvent<CharacterTeleportedArgs>(graphicEvent, args =>
             {
                 RabbidCharacter rabbid = GetRabbid(args.EventActor);
-                // The teleport effect receives the event and is left to complete it. Mismatched
-                // args complete it here.
+                // The teleport effect receives the event and is left to complete it.
                 rabbid.LaunchTeleportFx(graphicEvent);
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                return true;
+            });
         }
 
         void ActivateRabbidGuard(GraphicEvent graphicEvent)
@@ -871,32 +867,35 @@
         
         void LaunchRabbidRotate(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CharacterRotatedArgs;
-            if(args != null)
+            HandOverEvent<CharacterRotatedArgs>(graphicEvent, args =>
             {
                 // The rotation receives the event and is left to complete it.
                 RabbidCharacter rabbid = GetRabbid(args.EventActor);
                 rabbid.Rotate(graphicEvent);
-            }
+                return true;
+            });
         }
 
         void PlayStatusOnCharacter(GraphicEvent graphicEvent)
         {
-            // This is a direct cast, so args of another type throw InvalidCastException rather
-            // than being skipped.
-            var args = (StatusChangedArgs)graphicEvent.Args;
-            RabbidCharacter rabbid = GetRabbid(args.EventActor);
-            // Existing status effects are stopped first, so at most the new status's effect is
-            // playing. CharacterStatus.None only clears them, but the status animation is still
-            // told None.
-            rabbid.StopStatusFxs();
-
-            if (args.NewStatus != CharacterStatus.None)
-            {
-                rabbid.PlayStatusFx(args.NewStatus);
-            }
-
-            rabbid.PlayStatusAnimation(args.NewStatus);
+            // Args of another type leave the running status effects untouched and only complete
+            // the event.
+            var args = graphicEvent.Args as StatusChangedArgs;
+            if (args != null)
+            {
+                RabbidCharacter rabbid = GetRabbid(args.EventActor);
+                // Existing status effects are stopped first, so at most the new status's effect is
+                // playing. CharacterStatus.None only clears them, but the status animation is
+                // still told None.
+                rabbid.StopStatusFxs();
+
+                if (args.NewStatus != CharacterStatus.None)
+                {
+                    rabbid.PlayStatusFx(args.NewStatus);
+                }
+
+                rabbid.PlayStatusAnimation(args.NewStatus);
+            }
 
             graphicEvent.OnEventDone();
         }
@@ -1008,15 +1007,17 @@
 
         void PlayFuryCycleFx(GraphicEvent graphicEvent)
         {
-            // This is a direct cast, so args that are not CardCycledFromSlotArgs throw.
-            var args = (CardCycledFromSlotArgs)graphicEvent.Args;
-
-            // The effect spawns at the cycled slot on the actor's side of the HUD, offset by 10
-            // units down and 10 units along negative z.
-            Vector3 spawnPoint = _sessionHUD.Slots.GetGraphicSlot(args.EventActor == _owner,  args.Slot.Type).transform.position 
-                + new Vector3(0, -10, -10);
-
-            _fxManager.LaunchFyuryCycleFx(spawnPoint, graphicEvent);
+            HandOverEvent<CardCycledFromSlotArgs>(graphicEvent, args =>
+            {
+                // The effect spawns at the cycled slot on the actor's side of the HUD, offset by 10
+                // units down and 10 units along negative z.
+                Vector3 spawnPoint = _sessionHUD.Slots.GetGraphicSlot(args.EventActor == _owner, args.Slot.Type).transform.position
+                    + new Vector3(0, -10, -10);
+
+                // The effect receives the event and is left to complete it.
+                _fxManager.LaunchFyuryCycleFx(spawnPoint, graphicEvent);
+                return true;
+            });
         }
         #endregion Fury
 
@@ -1048,8 +1049,7 @@
 
         void LaunchProjectile(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as UIHitArgs;
-            if (args != null)
+            HandOverEvent<UIHitArgs>(graphicEvent, args =>
             {
                 RabbidCharacter player = GetRabbid(args.EventActor);
                 RabbidCharacter enemyTarget = GetRabbid(GameTools.GetOtherPlayer(args.EventActor));
@@ -1065,17 +1065,12 @@
                     // to complete it.
                     var projectile = (Projectile)Instantiate(projectileFx, enemyTarget.WeaponHelper.position, Quaternion.identity);
                     projectile.Launch(player.HeadHelper.position, graphicEvent);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("LaunchProjectile - {0} is not handled", args.DamageType.ToString());
-                    graphicEvent.OnEventDone();
-                }
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                    return true;
+                }
+
+                Debug.LogErrorFormat("LaunchProjectile - {0} is not handled", args.DamageType.ToString());
+                return false;
+            });
         }
 
         #endregion
@@ -1083,15 +1078,13 @@
         #region Cycle
         void DisplaySlotCycleTrail(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CardCycledFromSlotArgs;
-            if(args != null)
+            HandOverEvent<CardCycledFromSlotArgs>(graphicEvent, args =>
             {
                 // Check the actor
                 Trail trailPrefab = null;
 
                 // Each slot type has one trail for the local player and one for the opponent. An
-                // unknown type logs a warning and leaves trailPrefab null, and the null is still
-                // passed on.
+                // unknown type logs a warning and leaves trailPrefab null.
                 switch (args.Slot.Type)
                 {
                     case SlotType.Weapon:
@@ -1111,20 +1104,20 @@
                         break;
                 }
 
+                // Without a trail there is nothing to play, so the event completes at once.
+                if (trailPrefab == null)
+                    return false;
+
                 // The trail is placed under the front HUD and receives the event, so the FX
                 // manager is left to complete it.
                 _fxManager.StartTrailAnimation(trailPrefab, _sessionHUD.ScenesObjects.HudFront.transform, graphicEvent);
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                return true;
+            });
         }
 
         void DisplayHandCycleTrail(GraphicEvent graphicEvent)
         {
-            var args = graphicEvent.Args as CardEventArgs;
-            if(args != null)
+            HandOverEvent<CardEventArgs>(graphicEvent, args =>
             {
                 // If the card is no longer found in the hand, no trail is drawn and the event
                 // completes at once.
@@ -1145,16 +1138,11 @@
                         _sessionHUD.ScenesObjects.HudFront.transform, screenPos);
 
                     _fxManager.PlayTrail(trailSpawned, graphicEvent);
-                }
-                else
-                {
-                    graphicEvent.OnEventDone();
-                }
-            }
-            else
-            {
-                graphicEvent.OnEventDone();
-            }
+                    return true;
+                }
+
+                return false;
+            });
         }
         #endregion 
     }
